The test for a database that refuses to save checks that a refused user does not appear in the user list. For a refused role permission it checks only error 5. A module that reported the error but still granted the permission in memory would pass. The test should also prove that the refused permission gives a logged-in user nothing, and that a permission saved earlier still works.

Once store.Fail is true, the test makes two refused requests, but it examines them unequally. For SECURITY_ADD_USER it asserts error 5 and then reads the user list, so a user kept in memory would be noticed. For SECURITY_ASSIGN_ROLE_PERMISSIONS it asserts error 5 and ends there. The test name promises that changes are reported and not kept, yet for the permission only the reporting half is checked. If the module put ProjectStart into its memory before saving and did not take it back, the answer would still be 5 and the present lines would pass.

To see whether the permission was kept, I ask SecurityCheckUserAction for a user who holds the role. The administrator's session will not do, because the administrator probably passes such checks without any grant. So the test needs an ordinary user, assigned to the Operators role and logged in. All of that has to happen while Fail is still false, because the comment on that field says later saves throw once it is true. That comment mentions only the role add as the thing saved during setup, so it has to name the user and the first permission too.

A lone check that ProjectStart is refused would be weak, since it would also pass if the role assignment or the login had silently failed. AddUser and the plain Request calls in the setup do not look at the answer. I therefore grant ProjectStop to the role before the failure and assert that the session passes it. After the refused grant, ProjectStart must give false and ProjectStop must still give true. With a module that wrongly keeps the refused permission, the present lines see 5 and succeed, whereas the new lines see 5 and then fail on ProjectStart. The second ProjectStop check also catches a module that loses the role's earlier permissions when a save fails.

I considered setting Fail back to false and repeating the same grant as the positive control. That would make the test depend on the database accepting saves again after one has thrown, which is a separate promise and would still have to be checked. Granting a different action beforehand gives the same assurance without relying on recovery.

The extra user changes the expected list. Today it is just Administrator after the refused add; with a user named holder saved first, it becomes Administrator followed by holder. The refused user is still called operator, so the comparison remains exact and still fails if operator slips in. I rely on users being listed in the order they were added, which is probably how the module answers. The comment above that assertion must say that two saved users remain. Only the test is affected; the module's behaviour is not altered.

@@ -134,8 +134,8 @@
         private sealed class FailingStore : ISavingModule
         {
             /// <summary>
-            /// Left false while the test sets up so the role add is saved, then set to true to make
-            /// later saves throw.
+            /// Left false while the test sets up so the role, the user and the first permission are
+            /// saved, then set to true to make later saves throw.
             /// </summary>
             public bool Fail;
             public Guid ID { get { return new Guid("88888888-0000-0000-0000-D1E372486062"); } }
@@ -325,13 +325,32 @@
             RoleInfo role = new RoleInfo { ID = Guid.NewGuid(), Name = "Operators", Description = "" };
             Request(module, admin, RequestInterfaces.SECURITY_ADD_ROLE, s => role.Save(s));
 
+            // While saves still work, the user gets ProjectStop through the role. This shows that
+            // the role's permissions reach the session checked below.
+            UserInfo user = NewUser("holder", "pw");
+            AddUser(module, admin, user);
+            Request(module, admin, RequestInterfaces.SECURITY_ASSIGN_USER_ROLE, s =>
+            {
+                s.WriteAttribute((int)DataTags.ROLE_ID, role.ID);
+                s.WriteAttribute((int)DataTags.USER, user.ID);
+            });
+            Guid project = PPDProjectManagerPermissionInfo.idPPDProjectManager;
+            Request(module, admin, RequestInterfaces.SECURITY_ASSIGN_ROLE_PERMISSIONS,
+                s => new ActionPermissionInfo(role.ID, project, PPDProjectManagerPermissionInfo.ProjectStop).Save(s));
+            int error; string text;
+            Guid session = Login(module, "holder", "pw", out error, out text);
+            Assert.True(module.SecurityCheckUserAction(project, PPDProjectManagerPermissionInfo.ProjectStop, session, false));
+
             store.Fail = true;
-            // The add is refused with 5, and the list that follows still holds only Administrator,
-            // so the module did not keep the user in memory.
+            // The add is refused with 5, and the list that follows still holds only the two users
+            // saved before, so the module did not keep the new user in memory.
             Assert.Equal(5, Error(Request(module, admin, RequestInterfaces.SECURITY_ADD_USER, s => NewUser("operator", "pw").Save(s, true))));
-            Assert.Equal(new[] { "Administrator" }, Logins(Request(module, admin, RequestInterfaces.SECURITY_GET_USERS_LIST, null)).ToArray());
+            Assert.Equal(new[] { "Administrator", "holder" }, Logins(Request(module, admin, RequestInterfaces.SECURITY_GET_USERS_LIST, null)).ToArray());
+            // The refused permission gives the role nothing, and the one saved before still passes.
             Assert.Equal(5, Error(Request(module, admin, RequestInterfaces.SECURITY_ASSIGN_ROLE_PERMISSIONS,
-                s => new ActionPermissionInfo(role.ID, PPDProjectManagerPermissionInfo.idPPDProjectManager, PPDProjectManagerPermissionInfo.ProjectStart).Save(s))));
+                s => new ActionPermissionInfo(role.ID, project, PPDProjectManagerPermissionInfo.ProjectStart).Save(s))));
+            Assert.False(module.SecurityCheckUserAction(project, PPDProjectManagerPermissionInfo.ProjectStart, session, false));
+            Assert.True(module.SecurityCheckUserAction(project, PPDProjectManagerPermissionInfo.ProjectStop, session, false));
         }
 
         [Fact] // on a database that cannot keep sessions: 5 is DataBaseError
